Two depth objects standing level, such as vehicles side by side in one lane, can swap draw order back and forth between ticks. Their heights can differ by tiny float rounding, and the sort treats that as one being below the other. This shows as flicker where they overlap. Objects at effectively the same height should keep their existing order, and only a real height difference should reorder them.

Each tick, the insertion sort in SortAndApplyDepths moves an object up past its neighbour whenever the neighbour's transform.position.y is strictly less than its own. The comment on the depth list says objects that have not passed each other keep their place. That holds only if equal heights compare as exactly equal. World positions come from the transform hierarchy, though, and two objects standing level can come out a float step apart. Which one is "lower" then depends on rounding, so it can change from tick to tick. The pair swaps, their depths trade between, say, 10 and 20, and where they overlap the drawing flickers.

The fix is to reorder only on a clear difference in height. I want this in the sort's comparison itself, not in the positions, because the positions are not mine to change. A fixed absolute tolerance would need to know the world's scale, which I can only guess at. Mathf.Approximately scales with the size of the heights, so it absorbs rounding noise without assuming units. I will put the test in a small private helper so the while condition still reads plainly, and extend the sort's comment to say level heights count as level.

Near zero, Mathf.Approximately's threshold becomes very tight. There, noise from a larger parent offset might still get through, but it is no worse than today. Approximate equality is not transitive, so a run of near-level objects can end up out of order by no more than rounding. That cannot be seen. Stability still holds, because an object stops as soon as its neighbour is not clearly below it. Newly registered objects still go in from the end of the list as before. Nothing public changes. A test should place two objects at 1.0f and 1.00000012f in both registration orders and check that the first-registered keeps depth 10. It should also check that a real gap still reorders them.

Today, with A at 1.0f registered before B at 1.00000012f, B moves above A and gets depth 10, and A gets 20. If rounding flips the heights the next tick, they swap back. With the change, the two heights count as approximately equal, so A keeps 10 and B keeps 20 every tick. With A at 1.0f and B at 1.5f, B still moves above A and gets 10, the same as now.

@@ -66,17 +66,27 @@
 		SortAndApplyDepths();
 	}
 	
+	/// <summary>
+	/// True if zHeight stands below zOtherHeight by more than float rounding; heights that are
+	/// level but for rounding count as level, whichever of them comes out smaller.
+	/// </summary>
+	private static bool IsClearlyBelow(float zHeight, float zOtherHeight) {
+		return zHeight < zOtherHeight && !Mathf.Approximately( zHeight, zOtherHeight );
+	}
+	
 	private static void SortAndApplyDepths() {
 		// Destroyed objects compare equal to null.
 		depthObjects.RemoveAll( p => p == null );
 		
-		// Insertion sort: stable, and quick on a list that was in order last tick.
+		// Insertion sort: stable, and quick on a list that was in order last tick. An object only
+		// moves up past one that stands clearly below it, so objects standing level do not swap
+		// back and forth from tick to tick on rounding alone.
 		for( int i = 1; i < depthObjects.Count; ++i ) {
 			DynamicEntityDepthObject current = depthObjects[i];
 			float currentHeight = current.transform.position.y;
 			
 			int j = i - 1;
-			while( j >= 0 && depthObjects[j].transform.position.y < currentHeight ) {
+			while( j >= 0 && IsClearlyBelow( depthObjects[j].transform.position.y, currentHeight ) ) {
 				depthObjects[j + 1] = depthObjects[j];
 				--j;
 			}
